Exporting journal transactions with a journal name the service does not know gives an empty export and no error. A misspelt name, one in the wrong case such as "supplier refunds", or a missing name therefore looks just like a journal with nothing posted in the period, and someone may rely on that file. Such a request should fail with an ArgumentException that says what is wrong with the name and lists the names that can be used. A criterion that is not text should get the same treatment instead of a bare cast failure. Known names, "All" and exports with fewer than three criteria must behave as now.

The third criterion is looked up in Journals with TryGetValue, and the returned bool is thrown away. When the lookup fails, journals stays null, and the Where clause then relies on "journals != null" being false to reject every transaction. The comment above it says so openly: any other unknown name matches nothing. The caller gets a valid, empty sequence, which is exactly what a real journal with no postings in the date range also produces. The failure is known at the moment of the lookup and then lost.

Take "Supplier Refunds" and "supplier refunds". The first finds its entry and keeps the ReceiveRefund transactions dated in the range; the second misses, because the table compares keys by case, and today yields nothing whatever the data holds. With the check in place the first gives the same transactions as before, and the second raises an ArgumentException whose message starts with: There is no journal named "supplier refunds". It then offers "All" and the table's keys, so the right spelling is there to copy.

I considered making the lookup ignore case, which would rescue that one example. It would leave "Supplier Refund" or any other misspelling just as silent, and it would quietly widen what the service accepts. Reporting the miss covers every wrong name in one go and leaves the matching rule alone. Building the list from Journals.Keys also means that an entry added to the table later shows up in the message without a second list to maintain.

Null needs a decision. At present it is swapped for an empty string before the lookup, purely because a Dictionary key can't be null, and so it ends as another empty export. I don't read that as a deliberate way to ask for nothing; it is a missing name, and the message should say that instead of quoting a blank. A criterion of another type currently fails on the cast to string with an InvalidCastException that doesn't mention journals. Passing the number 5 will instead report that the journal name must be text, not Int32. An empty string is text, so it goes through as an ordinary unknown name.

"All" has to be settled before the table is consulted, since it is not a key and would otherwise be refused. I let the lookup return null for it, meaning no restriction, so the filter becomes "journals == null" or a match on SourceJournalType. That reverses what null means in the present condition, which is safe only because an unknown name can no longer reach the filter. The comments on both sides need to state the new meaning. The word also appears in the message now, so I give it one constant.

The timing of the error matters as well. GetRecords returns a Where query and contains no yield, so a check placed ahead of the return runs as soon as the method is called, not when somebody starts enumerating the result. The early return for fewer than three criteria stays ahead of the check, so those calls still receive the transactions unfiltered. InRange gets the same arguments as it does today.

The visible change is for callers that send a bad name and accept an empty result. If a selection screen offers a name that the table lacks, that choice will now fail loudly, which is right but deserves a look at the offered names beforehand. It also still has to be checked that whatever runs the export shows the exception's message to the user; probably it handles failures in some general way already.

Tests should pin down that "supplier refunds", null and a non-string value each raise ArgumentException on the call itself, with a message containing "Supplier Refunds" and "All". They should also confirm that "All" returns every transaction in the range, that "Pay Bills" keeps only PayBill ones, that a known journal with no postings still returns an empty sequence, and that two criteria raise nothing. I would not assert the order of the listed names, because Dictionary makes no promise about it.

@@ -2,8 +2,9 @@
  * Supplies journal transactions for export, filtered by date and by the journal they were posted
  * from. The journal name in the third criterion is looked up in a fixed table of source journal
  * types. A transaction passes when its SourceJournalType is in that entry, or when the name is
- * "All".
+ * "All". Any other name is refused with an error that lists the names that can be used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Exports the journal transactions [FromDate, ToDate, journal] dated in the range and posted by the journal
     /// named ("All", "General", "Sales", "Disbursements", "Spend Money", "Receipts"...).
+    /// An unknown or missing journal name raises an ArgumentException.
     /// </summary>
     [RegisterProfiledType(typeof(ITransactionJournalExportService))]
     public class TransactionJournalExportService : ExportServiceBase<IJournalTransaction>, ITransactionJournalExportService
@@ -44,6 +46,11 @@
             { "Supplier Refunds", new[] { SourceJournalType.ReceiveRefund } },
         };
 
+        /// <summary>
+        /// The name that asks for every journal. It is not a key of the table.
+        /// </summary>
+        private const string AllJournals = "All";
+
         public TransactionJournalExportService(ICompanyFile cf) : base(cf)
         {
         }
@@ -55,15 +62,34 @@
             // Fewer than three criteria skip both the date and the journal filter.
             if (criterias.Length < 3)
                 return transactions;
+            // Throws here, not on enumeration, when the name is unknown.
+            var journals = FindJournals(criterias[2]);
+            // Null means "All", which passes every dated transaction. Example: "Pay Bills" keeps
+            // only PayBill transactions.
+            return transactions.Where(t => InRange(t, "DateOccurred", criterias[0], criterias[1])
+                                           && (journals == null || journals.Contains(t.SourceJournalType)));
+        }
+
+        /// <summary>
+        /// Gives the source journal types of the journal named, or null for "All". A name that is
+        /// missing, not text or not in the table raises an ArgumentException.
+        /// </summary>
+        private static SourceJournalType[] FindJournals(object criteria)
+        {
+            var name = criteria as string;
+            if (name == AllJournals)
+                return null;
             SourceJournalType[] journals;
-            // A null name is looked up as an empty string, because a Dictionary key can't be null.
-            // Any name not in the table leaves journals null, "All" included.
-            Journals.TryGetValue((string)criterias[2] ?? string.Empty, out journals);
-            // "All" is tested first, so it passes every dated transaction although it is not a
-            // key. Any other unknown name matches nothing. Example: "Pay Bills" keeps only PayBill
-            // transactions.
-            return transactions.Where(t => InRange(t, "DateOccurred", criterias[0], criterias[1])
-                                           && ((string)criterias[2] == "All" || (journals != null && journals.Contains(t.SourceJournalType))));
+            if (name != null && Journals.TryGetValue(name, out journals))
+                return journals;
+            string problem;
+            if (criteria == null)
+                problem = "The journal name is missing.";
+            else if (name == null)
+                problem = "The journal name must be text, not " + criteria.GetType().Name + ".";
+            else
+                problem = "There is no journal named \"" + name + "\".";
+            throw new ArgumentException(problem + " Use one of: " + AllJournals + ", " + string.Join(", ", Journals.Keys.ToArray()) + ".", "criterias");
         }
     }
 }
